When the avatar popup rebuilds its list before the user has pressed OK, the highlight goes back to the current profile avatar, yet the earlier pick is still remembered and OK applies it. The user can end up with a photo that the popup did not show as chosen.

Keep an unconfirmed pick highlighted when the list is built again, so that OK applies what is shown. If that avatar is no longer owned or has no config row, forget the pick and highlight the current avatar. Once OK is pressed, the pick is finished and must not carry over.

Two pieces of state decide what this popup shows and what it does, and they are not tied together. Initialize builds fresh item data and sets data.select by comparing the config row's id with userAvatar, which is read from user.profile.avatar. OnOK takes the avatar to apply only from selectedAvatar, the item recorded when the user picks something. Nothing in the highlight computation consults selectedAvatar, so a second run of Initialize on the same mediator draws the profile avatar as chosen while the older pick is still waiting for OK.

Take a user who owns avatars 3, 5 and 8, all with config rows, and whose profile avatar is 3. They pick 8, and then the list is rebuilt. Today the new data for 3 gets select true and the data for 8 gets false, but selectedAvatar still has id 8, so OK calls ChangePhoto with 8. With the new behaviour the rebuilt list marks 8 and leaves 3 unmarked, and OK still sends 8. The request is the same, but now it matches the highlight.

The simplest alternative is to clear selectedAvatar whenever the list is built. That would also make the two agree, but it throws away a choice the user has just made because of a refresh they did not necessarily ask for. Carrying the pick over costs little more, since its id is all that is needed to find the matching entry in the new list. I therefore compute one highlighted id before the items are created and compare against that in place of userAvatar.

A remembered pick cannot be trusted blindly, because user.avatars is read anew on each build. If 8 is no longer among the owned avatars, the present code highlights 3 and OK still asks for 8. The new lookup finds no match, clears selectedAvatar and returns 3, so OK closes the popup without a change. An avatar without a config row needs the same treatment: the item code never marks such an entry selected, so keeping it as the pending pick would leave the popup with no highlight at all. It falls back to the profile avatar too. That is a deliberate difference, but only after a rebuild; picking such an item and pressing OK straight away still goes through the same comparison.

I considered making selectedAvatar point at whichever new item is highlighted, including the current avatar when nothing was picked. That would be wrong if the profile avatar changed elsewhere while the popup was open: an untouched popup would then hold the old avatar as a selection, and OK would put it back. So selectedAvatar keeps meaning only what the user chose. After a rebuild it may still refer to item data from the previous list, which is harmless here because the lookup and OnOK use nothing but its id.

Restoring picks also means that a confirmed pick has to end somewhere. If selectedAvatar stayed set after OK and the same mediator built the list again, the confirmed avatar would come back as though it were still pending, even if the profile had since moved on. OnOK therefore takes the pick into a local, clears the member, and then does the same comparison against user.profile.avatar as before. One consequence is that a second OK without a new pick requests nothing, where today it could repeat the request if the profile had not yet been updated.

HomeContext binds ItemsView to ItemsMediator, and that binding needs nothing new. The first build on a fresh mediator has no pick, so the highlight is the profile avatar exactly as now. The ascending itemId sort and the call to view.pn.Initialized with index 0 also stay as they are. The item renderer probably draws its highlight from select when the panel is initialized again, which is worth confirming in the running popup.

Tests should pin down a rebuild with a valid pending pick, one where the picked avatar has left the owned list, and one where its config row is absent. Each should check both the highlighted item and what OK requests. A further case should confirm a pick, build the list again and check that the highlight follows user.profile.avatar.

@@ -1,7 +1,8 @@
 /*
  * Fills the avatar popup with the user's owned avatars and applies the chosen one on OK. Each
  * item's data gets a handler that records it as the selection and deselects every other item. OnOK
- * changes the profile photo only when that selection differs from the current avatar.
+ * changes the profile photo only when that selection differs from the current avatar. A pick that
+ * has not been confirmed yet stays highlighted when the list is built again.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,9 @@
             List<System.Object> list = new List<System.Object>();
             int userAvatar = user.profile.avatar;
             List<VoUserItem> avatars = user.avatars;
+            // The list may be rebuilt while a pick is still waiting for OK, so the highlight follows
+            // that pick first and the profile avatar otherwise.
+            int highlightedAvatar = ResolveHighlightedAvatar(avatars, userAvatar);
             // Sorts user.avatars itself in place by ascending itemId, so the items appear in id
             // order.
             avatars.Sort((a, b) => a.itemId - b.itemId);
@@ -56,7 +60,7 @@
                 XlsAvatar xls = CfgService._sheets.TbAvatar.Find(x => x.id == vo.itemId);
                 // An avatar with no config row gets an empty icon and is never marked selected.
                 data.icon = xls == null ? string.Empty : xls.iconNumber.ToString();
-                data.select = xls != null && xls.id == userAvatar;
+                data.select = xls != null && xls.id == highlightedAvatar;
                 
                 // Runs when an item reports selection; by then list holds every item, so it can
                 // walk them all and redraw those now deselected.
@@ -77,14 +81,40 @@
             this.view.pn.Initialized(list, 0);
         }
 
+        // Returns the id of the unconfirmed pick if it can still be shown as selected, which needs
+        // it to be owned and to have a config row. Otherwise forgets the pick, so that OK cannot
+        // apply an avatar that is not highlighted, and returns the current avatar.
+        private int ResolveHighlightedAvatar(List<VoUserItem> avatars, int userAvatar)
+        {
+            if (selectedAvatar == null)
+            {
+                return userAvatar;
+            }
+
+            foreach (VoUserItem vo in avatars)
+            {
+                if (vo.itemId == selectedAvatar.id
+                    && CfgService._sheets.TbAvatar.Find(x => x.id == vo.itemId) != null)
+                {
+                    return vo.itemId;
+                }
+            }
+
+            selectedAvatar = null;
+            return userAvatar;
+        }
+
         private void OnOK()
         {
             view.Hide(null, true);
+            // The pick is finished once confirmed and must not be restored by a later rebuild.
+            DataProfileItemRender confirmed = selectedAvatar;
+            selectedAvatar = null;
             // With nothing selected, or the current avatar picked again, the popup closes without
             // a change.
-            if (selectedAvatar != null && user.profile.avatar != selectedAvatar.id)
+            if (confirmed != null && user.profile.avatar != confirmed.id)
             {
-                user.ChangePhoto(selectedAvatar.id);
+                user.ChangePhoto(confirmed.id);
             }
         }
     }
